The POS search panel loses track of where its cameras are switched on. When it is left without a parent window, it keeps working against the previous window's tracker, so toggling the panel there can turn Grid streams on in a window it no longer belongs to. Becoming active, or picking a text source while active, before a window exists can throw. An inactive panel that changes window also switches off cameras it never switched on. The panel's cameras should be on only in its current window, only while it is active, and it should switch off only what it switched on.

The panel has one duty towards the tracker: while it is active, the devices of its text source are marked active in Grid mode on the parent window's tracker, and otherwise they are not. Three events can change that: a new parent window, a new Active value and a new text source. Today each of the three handles it with its own loop over m_activeDevices, and the loops do not agree on which tracker to use or on whether the devices are currently on.

The clearest fault is in OnParentViewWindowChanged_. It switches the devices off on m_activeObjectTracker, then replaces that field only if ParentViewWindow is not null. When the panel is detached, the field goes on pointing at the tracker of the window it has just left. OnActiveChanged_ then uses that field without asking whether the panel still belongs to the window.

Take an active panel with devices A and B in a window whose tracker is T1. The parent window becomes null: A and B go off on T1, but the field still holds T1. If Active now goes to false and back to true, OnActiveChanged_ sends false and then true for A and B to T1. The old window has two Grid devices on again for a panel it does not contain, and they stay on until the next event that happens to switch them off. What I want is that the detach switches A and B off on T1 and forgets T1, and that the later toggle reaches no tracker at all.

The opposite order fails too. The constructor fetches the tracker only if there is already a parent window. Callers build the panel with no argument or with just a time selection, so the window is probably attached afterwards. If a text source is chosen in that interval and the panel then becomes active, OnActiveChanged_ calls SetActive on a null field and throws. SetActiveTextSource_ has its own version of this: in an active panel it goes through ParentViewWindow.ActiveObjectTracker with no check, so it throws on the first device, after the active text source has already been replaced and with the device set only partly filled.

There is also a quieter mistake for inactive panels. On a window change, the present code sends false for every device to the old tracker whatever the value of Active, and then sends Active, which is false, to the new one. With A and B in an inactive panel moving from T1 to T2, that makes four switch-off calls for devices this panel never had on. I do not know from this class whether the tracker counts requests or keeps a plain flag. In either case, such a call can probably cancel what another panel in the same window has asked for.

All of this comes from what the field means. It remembers the last tracker seen, and the code has to guess from Active whether the devices are on there. I would rather have m_activeObjectTracker mean exactly one thing: the tracker on which this panel's devices are switched on now, or null when they are on nowhere. Releasing then needs no guess, because a non-null field says both that there is something to undo and where to undo it.

With that meaning, two small private methods are enough. ReleaseActiveDevices_ does nothing if the field is null, and otherwise switches every device off there and clears the field. SyncActiveDevices_ works out the wanted tracker, which is the parent window's if the panel is active and has a window, and null otherwise. If that is already the current one it returns, else it releases and then switches the devices on at the wanted tracker. The window and Active handlers both come down to a call to the second method, and the fetch in the constructor goes away, since the tracker is read from the window when it is needed.

The smaller alternative is to set the field to null on detach and put null checks in front of the other two uses. That would stop the exceptions and the stale tracker, but it would leave the needless switch-off calls from inactive panels, and three separate loops that have to be kept in agreement. The faults exist precisely because those loops drifted apart, so I prefer to have one place decide.

Changing the text source needs care over order, because the set of devices itself changes. The old devices must be released while m_activeDevices still holds them, so the release comes before the Clear. It also leaves the field null, and that matters for the second half: once the new set is filled, SyncActiveDevices_ sees a difference from the wanted tracker and switches the new devices on. Had the field kept its value, the early return would skip them. I place that call after the loop, so the whole set is complete before any device is switched on. When the info is null, nothing is left to switch on and the release alone is enough.

Some cases come out slightly differently from today. If the Active notification arrives while the devices are already on at the right tracker, no repeated call is made. If the filtered list contains the same device twice, it is switched on once, which matches the single switch-off that the set gives. If the window has no tracker yet, the devices simply wait in the set, and the next window or Active change tries again. A normal move of an active panel from T1 to T2 still gives false on T1 and then true on T2.

The comments on the two fields need to follow the new meaning. The one on m_activeDevices says these are devices the panel has set active, which is not so for an inactive panel even now. It should say that they belong to the active text source and are on only while the tracker field is set.

A test should record the SetActive calls per tracker, if ActiveObjectTracker can be substituted, which I still have to check. It should pin down that detaching an active panel sends false once per device and that toggling Active afterwards sends nothing. It should also check that an inactive panel with A and B moving from T1 to T2 sends nothing to either, that choosing a text source in an active panel without a window does not throw and that its devices come on once a window is attached, and that going from one source to another in an active panel switches the old devices off before the new ones come on.

@@ -43,11 +43,14 @@
         /// </summary>
         private static List<string> m_searchMethods = new List<string>{k_searchMethodNormal, k_searchMethodWildcards, k_searchMethodRegex};
 
+        /// <summary>
+        /// The tracker on which m_activeDevices are switched on right now, or null while this panel
+        /// has them on nowhere.
+        /// </summary>
         ActiveObjectTracker m_activeObjectTracker;
         /// <summary>
-        /// Devices this panel has set active on the tracker, kept so they can be switched off again
-        /// when the text source, parent window or Active state changes; the set holds no
-        /// duplicates.
+        /// Devices of the active text source, switched on only while m_activeObjectTracker is set;
+        /// the set holds no duplicates.
         /// </summary>
         SortedSet<DeviceGid> m_activeDevices = new SortedSet<DeviceGid>();
         bool m_matchcase;
@@ -75,11 +78,6 @@
 
             // A search the server refuses (a pattern that does not parse) shows the warning.
             m_searchVC.Error += HandleError_;
-
-            // The tracker may be null until a parent window exists; OnParentViewWindowChanged_
-            // fetches it later.
-            if(ParentViewWindow != null)
-                m_activeObjectTracker = ParentViewWindow.ActiveObjectTracker;
         }
 
         // we display a result pane and a section to run the search
@@ -99,37 +97,53 @@
         protected override void OnParentViewWindowChanged_()
         {
             base.OnParentViewWindowChanged_();
-            if (m_activeObjectTracker != null)
-            {
+            SyncActiveDevices_();
+        }
+
+        protected override void OnActiveChanged_()
+        {
+            base.OnActiveChanged_();
+
+            SyncActiveDevices_();
+        }
+
+        /// <summary>
+        /// Keeps the devices on only at the current parent window's tracker, and only while the
+        /// panel is active. Does nothing if that is already the case.
+        /// </summary>
+        private void SyncActiveDevices_()
+        {
+            ActiveObjectTracker wanted = null;
+            if (Active && ParentViewWindow != null)
+                wanted = ParentViewWindow.ActiveObjectTracker;
+
+            if (wanted == m_activeObjectTracker)
+                return;
+
+            ReleaseActiveDevices_();
+            if (wanted != null)
+            {
+                m_activeObjectTracker = wanted;
                 foreach (var device in m_activeDevices)
                 {
-                    m_activeObjectTracker.SetActive(device, StreamMode.Grid, false);
+                    m_activeObjectTracker.SetActive(device, StreamMode.Grid, true);
                 }
             }
-            if (ParentViewWindow != null)
-            {
-                m_activeObjectTracker = ParentViewWindow.ActiveObjectTracker;
-                if (m_activeObjectTracker != null)
-                {
-                    foreach (var device in m_activeDevices)
-                    {
-                        m_activeObjectTracker.SetActive(device, StreamMode.Grid, Active);
-                    }
-                }
-            }
-        }
-
-        protected override void OnActiveChanged_()
-        {
-            base.OnActiveChanged_();
-
-            // Activate m_activeDevices
+        }
+
+        /// <summary>
+        /// Switches the devices off on the tracker where this panel switched them on, if any.
+        /// </summary>
+        private void ReleaseActiveDevices_()
+        {
+            if (m_activeObjectTracker == null)
+                return;
+
             foreach (var device in m_activeDevices)
             {
-                // Passes the panel's new Active value on to every device of the active text
-                // source.
-                m_activeObjectTracker.SetActive(device, StreamMode.Grid, Active);
-            }
+                m_activeObjectTracker.SetActive(device, StreamMode.Grid, false);
+            }
+            m_activeObjectTracker = null;
         }
 
         protected override void OnSearchResultChanged_()
@@ -177,15 +191,8 @@
                 return;
             }
 
-            // Only an active panel has switched its devices on, so only then do they need
-            // switching off.
-            if (Active && m_activeObjectTracker != null)
-            {
-                foreach (var device in m_activeDevices)
-                {
-                    m_activeObjectTracker.SetActive(device, StreamMode.Grid, false);
-                }
-            }
+            // Must run before the set is cleared, while it still holds the old devices.
+            ReleaseActiveDevices_();
             m_activeDevices.Clear();
 
             m_activeTextSource = info;
@@ -208,10 +215,6 @@
                 foreach (var device in deviceList)
                 {
                     m_activeDevices.Add(device);
-                    if (Active)
-                    {
-                        ParentViewWindow.ActiveObjectTracker.SetActive(device, StreamMode.Grid, true);
-                    }
 
                     var deviceInfo = GuiManager.Instance.SystemCatalog.GetEntity(device) as EntityInfoCamera;
                     if (deviceInfo != null && deviceInfo.EntityType == EntityInfoType.Camera)
@@ -222,6 +225,9 @@
                         m_textSourceDevices.Add(deviceInfo.Id, deviceInfo);
                     }
                 }
+                // The set is complete now, so an active panel can switch the new devices on.
+                SyncActiveDevices_();
+
                 // The device list is shown only when at least one camera was found.
                 ShowTextSourceDevices = m_textSourceDevices.Count > 0;
                 ActiveDevice = defaultDevice;
